Every new target-place map starts out in the same light green, whatever its geometry type. When someone creates two or three in one session, the points, lines and areas of each look identical on screen, and only the numbered map name tells them apart.

New maps created one after another should start in visibly different colours, running through a small fixed set and then starting over. The first new map of a session should stay light green. Within one map, outline and fill should still match, and sizes, fill style and transparency should stay as they are.

The legend set up for a new map depends only on the shape type. A PolyLine gets a light green pen, a Polygon gets a light green pen and a light green brush, and everything else gets a light green point of size 5. Nothing in that branch looks at which new map this is, so two maps of the same type come out with identical legends. The names do differ, because m_lastNewFileNo is shared by all instances and supplies the suffix, but a name does not help someone looking at overlapping places on the map.

That counter is also the natural source for the colour. Its comment says it is incremented before use and never reset, so the first new map has number 1 and the second has number 2. By the time the legend is styled the number already belongs to this map. If the colour comes from the same number, name and colour stay in step: the map with suffix 2 always has the second colour. A second counter just for colours would be one more piece of static state that could drift away from the first, for no gain.

I considered letting the caller pass a colour, or exposing it as a property to set before creation. Either would leave the problem in place until every caller chose a colour, and each caller would then need its own way of avoiding repeats. A random colour would avoid that but could repeat immediately, could be nearly invisible, and would be awkward to test. A short fixed palette is predictable. I choose six named colours, LightGreen, LightSkyBlue, Orange, Plum, Khaki and LightCoral, because they are mostly soft tones like the present one and differ clearly in hue, which matters when a polygon fill is drawn at an alpha of 0.3.

Two examples show the effect. For the first new map, created with ShapeTypes.Point, PointColor is LightGreen today. Under the new code the index is (1 - 1) % 6, which is 0, so it is still LightGreen. For a second new map created with ShapeTypes.Polygon, PenColor and BrushColor are both LightGreen today; under the new code the index is (2 - 1) % 6, which is 1, so both become LightSkyBlue. BrushStyle stays "Solid" and BrushAlpha stays 0.3.

The edge is where the palette runs out. Map 6 has index 5 and gets LightCoral, and map 7 has index 0 and is LightGreen again. Subtracting 1 before taking the remainder is what keeps the first map on the first entry; without it the first map would turn LightSkyBlue. Repeats after six are acceptable, since the aim is to separate maps that are open together, not to give each one a unique colour for ever. Because the counter is shared across geometry types, a point map followed by a line map also differ, which is what I want on one screen.

The colour is fetched once into a local and used by all three branches, so the outline and fill of a polygon cannot disagree. The lookup sits in a small private static method beside the constructor, which keeps the arithmetic and its explanation out of the styling branch. The comment on the counter needs to say that it now drives the colour as well, because someone who later decides to reset it would otherwise only think of the names. The summary at the top of the file also describes styling by geometry type alone, so it has to mention the colour too.

Callers go on calling Create with a shape type and need no change. The visible difference is that second and later new maps are no longer all light green. Save also saves the legend, so the chosen colour probably travels with the saved map, but it is an ordinary named Color like the one assigned today, so I expect nothing new in what gets stored. One test creates a GtpMapSource with ShapeTypes.Point; I would still check that nothing there expects light green regardless of how many maps were created earlier in the run.

A test for this must not assume that it starts at number 1, since the counter is static and other tests may have moved it. It is safer to create seven maps in a row, check that the first six legend colours are all different, and check that the seventh equals the first. A polygon case should also pin that PenColor and BrushColor are equal and that BrushAlpha is still 0.3. How a test best reaches the legend of a new map still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A shapefile-backed map source for target places. Create builds a new map with a single NAME text
  * column and names it from a counter shared by all instances. It then styles the first legend of
- * layer 1 according to the geometry type. SaveUI asks for a .shp path and passes it to Save, which
+ * layer 1 according to the geometry type, in a colour picked from a fixed palette by that same
+ * counter. SaveUI asks for a .shp path and passes it to Save, which
  * writes through the base class. Only when that write returns 0 does Save also save the legend and
  * stamp the companion GMI file with the intention string. EditEntity hands the active view to the
  * target-place editing handler.
@@ -32,9 +33,24 @@
 
         /// <summary>
         /// Static, so all instances share it and it is never reset here; it is incremented before
-        /// use, so the first new map gets suffix 1, the next 2.
+        /// use, so the first new map gets suffix 1, the next 2. The same number also picks the
+        /// legend colour of the new map.
         /// </summary>
         private static int m_lastNewFileNo = 0;
+
+        /// <summary>
+        /// Legend colours for new maps, used in this order and then again from the start, so that
+        /// maps created one after another can be told apart on screen.
+        /// </summary>
+        private static readonly Color[] m_newFileColors = new Color[]
+        {
+            Color.LightGreen,
+            Color.LightSkyBlue,
+            Color.Orange,
+            Color.Plum,
+            Color.Khaki,
+            Color.LightCoral,
+        };
         
         /// <summary>
         /// DBFフィールド類を作り出す
@@ -54,6 +70,17 @@
         /// </summary>
         public GtpMapSource()
         {
+        }
+
+        /// <summary>
+        /// 新規作成の番号に対応する凡例の色を取得する
+        /// </summary>
+        /// <param name="fileNo">新規作成の番号(1から始まる)</param>
+        /// <returns>凡例の色</returns>
+        private static Color GetNewFileColor(int fileNo)
+        {
+            // Numbers start at 1, so number 1 maps to the first entry of the palette.
+            return m_newFileColors[(fileNo - 1) % m_newFileColors.Length];
         }
 
         /// <summary>
@@ -80,17 +107,19 @@
 
             // 凡例を作成する
             GeoLegend legend = m_layers.GetLayer(ctLayerID).GetLegendByIndex(0);
+            // One colour per new map, shared by its outline and fill.
+            Color color = GetNewFileColor(m_lastNewFileNo);
             // Any type other than PolyLine or Polygon, for example Point, gets the point legend.
             if(type == ShapeTypes.PolyLine)
             {
                 legend.LegendType = GeoObjTypes.Lin;
-                legend.PenColor = Color.LightGreen;
+                legend.PenColor = color;
             }
             else if(type == ShapeTypes.Polygon)
             {
                 legend.LegendType = GeoObjTypes.Pgn;
-                legend.PenColor = Color.LightGreen;
-                legend.BrushColor = Color.LightGreen;
+                legend.PenColor = color;
+                legend.BrushColor = color;
                 legend.BrushStyle = "Solid";
                 // An alpha of 0.3 keeps the fill partly transparent.
                 legend.BrushAlpha = 0.3;
@@ -99,7 +128,7 @@
             {
                 legend.LegendType = GeoObjTypes.Pnt;
                 legend.PointSize = 5;
-                legend.PointColor = Color.LightGreen;
+                legend.PointColor = color;
             }
 
             return base.MapID;
